The XML helpers repeat the same steps in several places. The int and bool readers each parse the attribute as an integer and fall back to the default in their own copy of the same code. The float and int overloads of appendAttribute each create, fill and attach an attribute the same way the string overload does. Each reader also takes a temporary, an if/else and a separate return to express a single choice. Consolidate this so that each rule lives in one place, with no change at all to what is read or written.

The float, int and bool readers in this class all follow the same pattern. They declare a temporary, call TryParse on the result of ReadStringAttribute, assign the default inside an if block when parsing fails, and then return the temporary. ReadIntAttribute and ReadBoolAttribute both contain the identical call `int.TryParse(ReadStringAttribute(node, name), out ...)`. The only difference between them is what they do with the parsed integer: the int reader returns it, and the bool reader maps zero to false and anything else to true through `(tempInt == 0) ? false : true`. That mapping is a roundabout way of writing `tempInt != 0`.

This duplication matters because of culture. These two readers must parse integers exactly alike, with the current culture, to match the int overload of appendAttribute. Right now that rule is written twice. If someone later changes how integers are parsed, for example by passing a NumberStyles or a culture, they would have to remember to change both copies. If they changed only one, booleans and ints written by the same writer would be read inconsistently. I want a single private helper, TryReadIntAttribute, that performs the parse, and both public readers should go through it.

I also considered the opposite direction, where ReadBoolAttribute calls ReadIntAttribute with some sentinel default and checks the result. That does not work cleanly. No integer sentinel can distinguish "missing or unparseable" from "present and equal to the sentinel", so the bool default would leak through incorrectly. A Try-style helper that returns success and exposes the value through an out parameter keeps the fallback decision in each caller. That is where it belongs, because each reader has a default of a different type.

With the helper in place, each reader collapses to a single conditional return. ReadIntAttribute becomes `TryReadIntAttribute(...) ? tempValue : defaultValue`. ReadBoolAttribute becomes `TryReadIntAttribute(...) ? tempInt != 0 : defaultValue`, which also removes its redundant `bool tempValue` local. ReadFloatAttribute keeps its own float.TryParse with NumberStyles.Float and the invariant culture, because that parse is deliberately different. However, I will give it the same single-return shape so that the three readers read alike. I will keep the explanatory comments beside the code they describe, since they still hold once the code is restructured.

The writing side has the same issue in smaller form. The float and int overloads of appendAttribute each repeat the three steps of the string overload: CreateAttribute, set Value, and Attributes.Append. Only the formatting of the value differs. Each of them can format the value and hand the string to the string overload. The argument is then a string, so overload resolution picks the string version and there is no risk of recursion. The invariant-culture ToString on the float path and the plain ToString on the int path stay exactly as they are, so the text written to the document is unchanged. The document receives the same attribute with the same name, in the same position.

appendVector3Element already calls the float overload for x, y and z, so it benefits automatically and needs no change. ReadVector3Element calls ReadFloatAttribute for each component with a default of 0. Its behaviour is untouched, and the comment there about a missing component becoming 0 remains true.

Here are two examples that should come out identical before and after the change. Take a pin node with `target="3"`. Today ReadIntAttribute parses it to 3 and returns 3. ReadBoolAttribute on the same attribute parses 3, sees that it is not 0, and returns true. After the change the helper succeeds with 3, the int reader returns 3, and the bool reader evaluates `3 != 0` to true. Now take a node with no `mode` attribute. ReadStringAttribute yields the empty string, int.TryParse fails, and both today's code and the new code return the supplied default, such as `(int)NavigationMode.simple` in the tour loader. A value like "true" or "2.0" also fails the integer parse in both versions and falls back to the default.

For the float reader, "1.5" parses to 1.5 under the invariant culture in both versions. "1,5" fails, and the default is returned, for example 200f for a map width or 8f for a popup text size. The ternary evaluates TryParse first and only reads tempValue on success, so the default path never sees a partially assigned value.

Public and internal signatures stay exactly as they are. The helper is private, so nothing outside the class can come to depend on it. Every existing call site keeps compiling and gets the same value: string reads with defaults, float reads with 0, 200f, -1 or 8f defaults, int reads for target and id, Vector3 reads with zero or unit defaults, and appends of strings, ints cast from enums, floats and vectors. The header comment stating that ints use the current culture remains accurate, and the comment on the int append overload remains accurate too.

A test should pin down the round trip and the fallbacks. Writing an int with appendAttribute and reading it back should give the same number. The bool reader should return false for "0", true for "2" and "-1", and the default for "true", an empty attribute and a missing attribute. Writing a float such as 0.25f should produce the text "0.25" and read back as 0.25 regardless of the thread culture. Writing a Vector3 and reading it with a different default should return the written vector rather than the default.

@@ -84,12 +84,9 @@
         // A missing attribute reaches TryParse as an empty value, which fails, so defaultValue is
         // used. For example, "1.5" gives 1.5, while "1,5" fails under the invariant culture and
         // also gives the default.
-        if (!float.TryParse(ReadStringAttribute(node, name), NumberStyles.Float, CultureInfo.InvariantCulture, out tempValue))
-        {
-            tempValue = defaultValue;
-        }
-
-        return tempValue;
+        return float.TryParse(ReadStringAttribute(node, name), NumberStyles.Float, CultureInfo.InvariantCulture, out tempValue)
+            ? tempValue
+            : defaultValue;
     }
 
     public static int ReadIntAttribute(XmlNode node, string name, int defaultValue = 0)
@@ -97,28 +94,24 @@
         int tempValue;
         // Parses with the current culture, unlike the float reader; a non-integer such as "2.0"
         // falls back to defaultValue.
-        if (!int.TryParse(ReadStringAttribute(node, name), out tempValue))
-        {
-            tempValue = defaultValue;
-        }
-        return tempValue;
+        return TryReadIntAttribute(node, name, out tempValue) ? tempValue : defaultValue;
     }
 
     public static bool ReadBoolAttribute(XmlNode node, string name, bool defaultValue = false)
     {
-        bool tempValue;
         int tempInt;
         // Booleans are stored as integers: 0 is false and any other integer, such as 2 or -1, is
         // true. Text like "true" fails to parse and gives defaultValue.
-        if (!int.TryParse(ReadStringAttribute(node, name), out tempInt))
-        {
-            tempValue = defaultValue;
-        }
-        else
-        {
-            tempValue = (tempInt == 0) ? false : true;
-        }
-        return tempValue;
+        return TryReadIntAttribute(node, name, out tempInt) ? tempInt != 0 : defaultValue;
+    }
+
+    /// <summary>
+    /// Shared integer parse behind ReadIntAttribute and ReadBoolAttribute. Uses the current culture,
+    /// matching the int overload of appendAttribute; a missing attribute reads as empty and fails.
+    /// </summary>
+    private static bool TryReadIntAttribute(XmlNode node, string name, out int value)
+    {
+        return int.TryParse(ReadStringAttribute(node, name), out value);
     }
 
     public static Vector3 ReadVector3Element(XmlNode node, string name, Vector3 defaultValue)
@@ -150,19 +143,15 @@
 
     internal static void appendAttribute(XmlDocument document, XmlNode node, string name, float value)
     {
-        var attr = document.CreateAttribute(name);
         // The invariant culture keeps a dot as the decimal separator, so ReadFloatAttribute can
         // parse the value back on any device locale.
-        attr.Value = value.ToString(CultureInfo.InvariantCulture);
-        node.Attributes.Append(attr);
+        appendAttribute(document, node, name, value.ToString(CultureInfo.InvariantCulture));
     }
 
     internal static void appendAttribute(XmlDocument document, XmlNode node, string name, int value)
     {
-        var attr = document.CreateAttribute(name);
         // Uses the current culture, matching how ReadIntAttribute parses.
-        attr.Value = value.ToString();
-        node.Attributes.Append(attr);
+        appendAttribute(document, node, name, value.ToString());
     }
 
     /// <summary>
